Validation failures only say which argument was bad inside the message text, so a caller that wants to highlight or report the offending field has to parse that text. Validation errors, including the key-too-short case, should carry the failing field's name as a separate value.

Today `ValidationException` carries only a message and a code. The code is the readonly `_code`, which defaults to `ErrorCodes.Cy4InvalidArgument` and is overridden only by the `(message, code)` constructor. Hex validation builds messages like "{name} must be {length} hex characters.", so the argument name does reach the exception, but only as part of a sentence. A form or CLI that wants to mark the bad input has to pull it back out of the message, and that breaks as soon as the wording changes. `CsaVersionException` in the same file already shows the better pattern: it exposes `Command`, `Required` and `Reported` as their own properties next to the message.

I will add a get-only `Field` property and a `(message, code, field)` constructor. That constructor chains to the existing `(message, code)` constructor, so the rule that only the code overload assigns `_code` still holds. I considered building the field into the message automatically, but that would change message text that callers and tests may match on, so the message stays exactly what the caller passes. I am also not overloading `(message, field)` on `ValidationException` itself. It would share the `(string, string)` signature with the code overload, and the compiler could not tell the two apart. `KeyTooShortException` gets a `(message, field)` constructor instead. Its `Code` is fixed by its own override, so there is no ambiguity, and it passes `Cy4KeyTooShort` to the base only to reach the new overload.

The comment on `_code` says "every constructor except the code overload", and that wording becomes wrong once a second constructor takes a code. It needs to say overloads. Every existing constructor leaves `Field` null, so all current throws behave as before.

For example, `new ValidationException("qty must be a positive integer.")` still gives Code "PRIRAVIK_INVALID_ARGUMENT" and Field null. `new ValidationException("keyId must be 64 hex characters.", ErrorCodes.Cy4InvalidHex, "keyId")` gives Code "PRIRAVIK_INVALID_HEX" and Field "keyId". `new KeyTooShortException("too short", "key")` gives Code "PRIRAVIK_KEY_TOO_SHORT" and Field "key". Tests should pin down all three, plus the fact that the message is not altered.

@@ -28,11 +28,17 @@
     {
         /// <summary>
         /// The field is readonly and can only be set in a constructor; every constructor except the
-        /// code overload keeps this default.
+        /// code overloads keeps this default.
         /// </summary>
         private readonly string _code = ErrorCodes.Cy4InvalidArgument;
 
         public override string Code => _code;
+
+        /// <summary>
+        /// Name of the argument or field that failed validation, or null when the thrower did not
+        /// supply one. The message is never altered to include it.
+        /// </summary>
+        public string Field { get; }
 
         public ValidationException(string message) : base(message)
         {
@@ -48,6 +54,12 @@
             // No check is made on the code, so a null or empty value passes through and is
             // returned by Code.
             _code = code;
+        }
+
+        /// <summary>Constructor that overrides the canonical code and names the failing field.</summary>
+        public ValidationException(string message, string code, string field) : this(message, code)
+        {
+            Field = field;
         }
     }
 
@@ -168,6 +180,12 @@
         public override string Code => ErrorCodes.Cy4KeyTooShort;
 
         public KeyTooShortException(string message) : base(message)
+        {
+        }
+
+        /// <summary>Constructor that names the key field that was too short.</summary>
+        public KeyTooShortException(string message, string field)
+            : base(message, ErrorCodes.Cy4KeyTooShort, field)
         {
         }
     }
